The queue caption above the category lists can show something that is no longer true. When a page's list becomes empty, the caption keeps the folder or artist of the last item that was there. When the level order is changed in the settings, the caption keeps the old order until the list happens to scroll or be laid out again. The caption should always describe what the page shows: blank for an empty list, and in the new order as soon as the order is applied. Caption wording for lists with items must stay as it is.

The caption is owned by ScrollListener, and the only place that writes it is OnScroll. That method fetches the fragment's list, takes the item at firstVisibleItem, builds a string according to FType, and sets FText only if the string differs from FCur. Anything that makes the caption wrong without passing through that whole path leaves the old text on screen.

The first such case is the empty list. OnScroll returns at once when FList is null or when its Count is 0, and those two conditions mean quite different things. A null list means the adapter is not attached yet, so there is nothing to say. A list with no items is a real state of the page, and there the early return preserves a caption that belongs to items no longer present.

The second case is the level order. UpdateScrollListener calls UpdateLevel, which splits the setting again into FLevel and stops there. The array is right from that moment, but the text on screen was composed from the previous array. Nothing in that call asks for a new caption, so the user sees the old order until some later scroll callback arrives.

Take a directory page whose first visible item has the path /music/a/song.mp3. OnScroll cuts it after the last slash and shows /music/a/. If the list is then replaced by an empty one, the present code returns before reaching the comparison and /music/a/ stays. With the new code the caption for an empty list is the empty string, it differs from FCur, and the text is cleared.

For the level order, take an artist page with depth 2, FArtistLevel of "1,2", and a first song by Ana on the album Blue with genre Jazz. The caption is Ana/Blue/Jazz. If the setting becomes "2,1" and UpdateScrollListener runs, FLevel becomes {"2","1"} today while the text still reads Ana/Blue/Jazz. Under the new code the same call rebuilds the text and it reads Ana/Jazz/Blue straight away.

Both fixes need the caption to be computable outside the scroll callback, and at present it is not. The composition sits inside OnScroll as one long switch, with the artist, album and genre branches repeating the same shape: a category row shows its path with tabs turned into slashes, any other row starts with the page's own tag and adds one segment per level entry when the depth is above 1. The write to FText is repeated four times as well. I therefore split it into working out the text for one item and showing it, and let both the callback and the refresh use the same pair.

The alternative is to leave the switch alone, clear FText in the early return, and have UpdateScrollListener nudge the list into a layout so that OnScroll fires. That is smaller, but it makes a caption update depend on a side effect of relayout, and it adds a fifth copy of the compare-and-write step. Calling the explicit interface method with made-up counts would be no better. A direct refresh says what is meant.

The level codes need care while the branches are merged. It is tempting to use one table where "0" is artist, "1" is album and everything else is genre, but the present branches do not agree with that. On a genre page any code other than "1" gives the artist, and on an artist page any code other than "1" gives the genre. A code that never matches its page is probably rare, yet captions for lists with items are meant to stay as they are, so I keep the per-page fallback exactly.

A related detail is a missing tag. Today the page's own tag is concatenated with a string, so a null Artist at depth 1 yields an empty caption and not null. Starting from the tag and appending segments would lose that when no segment follows, so the composing method returns an empty string in place of null. FCur then never holds null and the comparison behaves as it does now.

The initial state also has to survive. OnViewCreated installs the listener before the adapter exists, and the list view may call back at that point. The null check still returns there. Once the adapter is attached with its empty list, the new caption is "", which equals the starting value of FCur, so nothing is written and whatever text the layout gives the view stays until a real list arrives.

The refresh reads FirstVisiblePosition from the list view, and that can lag behind the data. If a shorter list has just been assigned and no layout has happened, the old position may lie beyond its end: 40, say, against 12 items. Indexing with that would throw, so the refresh steps aside when the position is above zero and not below the Count. The layout that follows a data change reports the scroll position again, and OnScroll then supplies the right item. The check lives in the refresh only, because the callback passes its own position.

I considered refreshing from the CurrentMusicList setter too and decided against it. The setter notifies the adapter, the list view lays itself out, and AbsListView invokes the scroll listener during layout even when there are no items. Refreshing earlier would use the old position against the new data and could flash a caption for the wrong row. A sentence in the setter's comment records that the caption follows in the layout pass.

On the calling side, the activity applies the level order through UpdateScrollListener during its lifecycle handling and also compares CategoryDepth with the depth in Global. The caption reads the depth live from Global.Instance, so an immediate refresh uses the current setting even if the rows are replaced a moment later. Pages without a listener still ignore the call. What remains to be checked is whether the activity reads TextQueue's text on a category page and relies on it being non-empty; probably it does not.

A test should pin down three things: a directory page going from one song to no items ends with an empty caption, and fills again when the same song returns; an artist page switches from Ana/Blue/Jazz to Ana/Jazz/Blue on UpdateScrollListener alone, with no scrolling; and each page type gives the same caption as before for category rows, for depth 1 and for depth 2. The last one guards the merge, including a genre page with a code other than "1", which must still show the artist.

@@ -5,7 +5,8 @@
  * arguments and builds the adapter with an empty list. For the four category pages it also
  * attaches a ScrollListener, and it restores the saved scroll position from the Global application
  * object. The real list arrives later through CurrentMusicList, whose setter refreshes checked
- * states and selection. ScrollListener keeps the queue text in step with the first visible item,
+ * states and selection. ScrollListener keeps the queue text in step with the first visible item
+ * and the level order, and blanks it when the list has no items,
  * and Dispose unhooks the handlers before releasing the views.
  */
 using Android.OS;
@@ -180,12 +181,12 @@
 		}
 
 		/// <summary>
-		/// Re-reads the level order from Global after it changes; pages without a listener ignore
-		/// the call.
+		/// Re-reads the level order from Global after it changes and shows the caption in the new
+		/// order at once; pages without a listener ignore the call.
 		/// </summary>
 		public void UpdateScrollListener()
 		{
-			if (FSL != null) { FSL.UpdateLevel(); }
+			if (FSL != null) { FSL.UpdateLevel(); FSL.RefreshCaption(); }
 		}
 		
         /// <summary>
@@ -219,7 +220,8 @@
             }
         }
         /// <summary>
-        /// Updates the queue caption text as the list scrolls, and changes the text only when the
+        /// Updates the queue caption text when the list scrolls, runs empty or gets a new level
+        /// order, and changes the text only when the
         /// caption differs from the last one shown.
         /// </summary>
         public class ScrollListener : Java.Lang.Object, AbsListView.IOnScrollListener
@@ -235,7 +237,7 @@
             TextView FText;
             /// <summary>
             /// Comma-separated level order from Global. It stays null for directory pages, whose
-            /// branch never reads it.
+            /// caption never reads it.
             /// </summary>
             string[] FLevel;
             Global FApp;
@@ -247,7 +249,8 @@
             }
 
             /// <summary>
-            /// Example: if FArtistLevel is "1,2", FLevel becomes {"1","2"}.
+            /// Example: if FArtistLevel is "1,2", FLevel becomes {"1","2"}. The caption is left
+            /// alone here; RefreshCaption applies the new order to it.
             /// </summary>
             public void UpdateLevel()
             {
@@ -271,81 +274,72 @@
 
             void AbsListView.IOnScrollListener.OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
             {
-                // Fetches the list on each callback because the fragment may have replaced it
-                // since the last scroll.
+                // The caption follows the item at the top of the visible area.
+                ShowCaption(firstVisibleItem);
+            }
+
+            /// <summary>
+            /// Rebuilds the caption at the current position without waiting for a scroll.
+            /// </summary>
+            public void RefreshCaption()
+            {
+                int first = FParent.ListView.FirstVisiblePosition;
+                // A new list that is not laid out yet can be shorter than the old position; its
+                // layout pass calls OnScroll with the right one.
+                if (first > 0 && first >= FParent.CurrentMusicList.Count) { return; }
+                ShowCaption(first);
+            }
+
+            void ShowCaption(int position)
+            {
+                // Fetches the list on each call because the fragment may have replaced it since
+                // the last one. Null means no adapter yet; an empty list gets an empty caption.
                 FList = FParent.CurrentMusicList;
-                if(FList == null || FList.Count == 0) { return; }
-
-                // The caption follows the item at the top of the visible area.
-                MusicData md = FList[firstVisibleItem];
+                if (FList == null) { return; }
                 string caption = "";
+                if (FList.Count > 0) { caption = BuildCaption(FList[position]); }
+                if (FCur != caption) { FText.Text = caption; FCur = caption; }
+            }
+
+            string BuildCaption(MusicData md)
+            {
+                if (FType == (int)Categories.Directory)
+                {
+                    // Keeps the path up to and including its last slash, so "/music/a/song.mp3"
+                    // becomes "/music/a/". A path with no slash gives an empty caption.
+                    string dir = md.AbsolutePath;
+                    return dir.Substring(0, dir.LastIndexOf('/') + 1);
+                }
+                // Category rows store their path with tab separators, so "A\tB" is shown as "A/B".
+                if (md.DataType == MusicDataType.Category) { return md.AbsolutePath.Replace("\t", "/"); }
+
+                string caption;
+                int depth;
                 switch (FType)
                 {
-                    case (int)Categories.Artist:
-                        // Category rows store their path with tab separators, so "A\tB" is shown
-                        // as "A/B".
-                        if (md.DataType == MusicDataType.Category) { caption = md.AbsolutePath.Replace("\t", "/"); }
-                        else
-                        {
-                            // Each level entry adds one segment. Example: with depth 2 and FLevel
-                            // {"1","2"}, the caption is Artist + "/" + Album + "/" + Genre,
-                            // because "1" means album and anything else means genre.
-                            if (Global.Instance.FArtistDepth > 1)
-                            {
-                                for (int i = 0; i < FLevel.Length; i++)
-                                {
-                                    if (FLevel[i] == "1") { caption += "/" + md.Album; }
-                                    else { caption += "/" + md.Genre; }
-                                }
-                            }
-                            caption = md.Artist + caption;
-                        }
-                        if (FCur != caption) { FText.Text = caption; FCur = caption; }
-                        break;
-                    case (int)Categories.Album:
-                        if (md.DataType == MusicDataType.Category) { caption = md.AbsolutePath.Replace("\t", "/"); }
-                        else
-                        {
-                            if (Global.Instance.FAlbumDepth > 1)
-                            {
-                                for (int i = 0; i < FLevel.Length; i++)
-                                {
-                                    // On album pages "0" adds the artist and any other value adds
-                                    // the genre.
-                                    if (FLevel[i] == "0") { caption += "/" + md.Artist; }
-                                    else { caption += "/" + md.Genre; }
-                                }
-                            }
-                            caption = md.Album + caption;
-                        }
-                        if (FCur != caption) { FText.Text = caption; FCur = caption; }
-                        break;
-                    case (int)Categories.Genre:
-                        if (md.DataType == MusicDataType.Category) { caption = md.AbsolutePath.Replace("\t", "/"); }
-                        else
-                        {
-                            if (Global.Instance.FGenreDepth > 1)
-                            {
-                                for (int i = 0; i < FLevel.Length; i++)
-                                {
-                                    // On genre pages "1" adds the album and any other value adds
-                                    // the artist.
-                                    if (FLevel[i] == "1") { caption += "/" + md.Album; }
-                                    else { caption += "/" + md.Artist; }
-                                }
-                            }
-                            caption = md.Genre + caption;
-                        }
-                        if (FCur != caption) { FText.Text = caption; FCur = caption; }
-                        break;
-                    case (int)Categories.Directory:
-                        // Keeps the path up to and including its last slash, so
-                        // "/music/a/song.mp3" becomes "/music/a/". A path with no slash gives an
-                        // empty caption, because LastIndexOf returns -1.
-                        string dir = md.AbsolutePath;
-                        dir = dir.Substring(0, dir.LastIndexOf('/') + 1);
-                        if (FCur != dir) { FText.Text = dir; FCur = dir; }
-                        break;
+                    case (int)Categories.Artist: caption = md.Artist; depth = Global.Instance.FArtistDepth; break;
+                    case (int)Categories.Album: caption = md.Album; depth = Global.Instance.FAlbumDepth; break;
+                    default: caption = md.Genre; depth = Global.Instance.FGenreDepth; break;
+                }
+                // Each level entry adds one segment. Example: on an artist page with depth 2 and
+                // FLevel {"1","2"}, the caption is Artist + "/" + Album + "/" + Genre.
+                if (depth > 1)
+                {
+                    for (int i = 0; i < FLevel.Length; i++) { caption += "/" + LevelText(md, FLevel[i]); }
+                }
+                return caption ?? "";
+            }
+
+            /// <summary>
+            /// Tag for one level code. The tag used for any other code depends on the page.
+            /// </summary>
+            string LevelText(MusicData md, string level)
+            {
+                switch (FType)
+                {
+                    case (int)Categories.Artist: return level == "1" ? md.Album : md.Genre;
+                    case (int)Categories.Album: return level == "0" ? md.Artist : md.Genre;
+                    default: return level == "1" ? md.Album : md.Artist;
                 }
             }
 
@@ -371,7 +365,7 @@
             // skip its work.
             get { if (FListView.Adapter != null) { return (FListView.Adapter as MusicListViewAdapater).CurrentMusicList; } else { return null; } }
             // The order is: swap the data, rebuild the checked states, let the activity set the
-            // selection, then redraw.
+            // selection, then redraw. The caption follows in the layout pass, through OnScroll.
             set
             {
                 MusicListViewAdapater ma = FListView.Adapter as MusicListViewAdapater;
